StoreContact can save things the caller never passed. If SMS is off but a phone number has already been loaded, saving a new mail address also writes that loaded number to the user record, possibly over a different one. The defaults drift as well: a channel missing from the contact reads as blank afterwards, a failed save leaves unsaved values in place, and DefaultContact keeps its old computed value.

Store only what the contact supplies for enabled channels. Afterwards the default address, number and computed contact should follow what was saved. A contact assigned explicitly must still win.

StoreContact uses the two cached fields, m_gsDefaultMailAddress and m_gsDefaultPhoneNumber, for two jobs at once. They hold the defaults that the properties hand out, and they are also the buffer from which the update is built. The extracted values are assigned to the fields first, and then the builder takes whatever those fields contain. Every fault I want to fix, except the stale DefaultContact, comes from that double role.

The worst case is a disabled channel. The assignment is skipped when the channel is off, but the later test only asks whether the field is non-empty. ObtainUserProperties fills both fields from one select, so reading the mail default is enough to load a phone number too. Say mail is on, SMS is off, the user record has number T in tel and number M in tel_mobil. The load picks M, because tel_mobil comes first. Storing address A then builds an update with mail = A and tel = M, and T is overwritten although the caller passed no number at all.

With the new lines the same call starts from two local GString values. The mail one becomes A, and the tel one is never assigned because SMS is off. The update therefore contains mail and the key, plus whatever AddDZ contributes, and T stays where it is. If both channels are off, both locals stay unset and nothing is written, whereas today a previously loaded value could still go out.

The second fault is the opposite one, with both channels on. Suppose the defaults are address A and number T, and the contact passed is only number N. Extraction of the mail returns an empty string, which goes straight into the cached field. The update rightly leaves mail out, so the record still holds A, but the cached address is now empty. With the new code the empty result lives only in the local, the cached A survives, and only the number becomes N.

The third is ordering. The fields change before RunUpdate and before Commit, so if either throws, control goes to the catch while the fields already hold values that were never saved. Moving the assignment after the commit is enough: RememberStoredContact is reached only when the update, and the commit where we own the transaction, have gone through.

The fourth is DefaultContact. Its getter computes a value from the address and the number and then stores it in m_gsDefaultContact, so the first answer is frozen. If it has answered A and the user then stores B, it still says A. This matters outside the class: the event notification code copies DefaultContact into newRow.kontakt and also checks it for a phone number, so new notification rows can carry the old contact.

I considered clearing m_gsDefaultContact inside StoreContact, but that field also receives contacts assigned through the setter, and clearing it would throw away an explicit choice. A separate flag would tell the two apart, yet it is simpler not to keep the computed result at all. Then a null field means that nobody has assigned anything, and a non-null one, including an empty string, is an assigned contact that wins. The computation only reads properties that are probably cached themselves, so repeating it should cost very little.

The priority inside that computation stays as it is: the mail address when mail is enabled and the address is not empty, then the phone number under the same conditions, then an empty string. I move it into ComputeDefaultContact without touching the conditions, so a session that never stores a contact gets the same answer as before.

For the address and number I also thought about resetting both fields to null after a save and letting them be read again. That would change a result that works today. The load prefers tel_mobil over tel, while StoreContact writes tel, so a user with a mobile number who has just saved N would immediately see the mobile number as the default. Remembering the saved value keeps the present behaviour for a successful save.

Remembering has a consequence in ObtainUserProperties. Suppose nothing has been loaded yet and only N is stored. The number field is then set and the address field is still null, so the next read of the address probably triggers a load, and the present load assigns both fields without asking. N would be replaced by the mobile number. So the load now fills a field only while it is null, and a remembered value survives whichever property is read first.

While the assignments there move under those checks, I replace the nested choice of phone number with FirstNonEmpty. The order has to be exactly the current one: telMobil, telRef, telFun, telPrivat, and for mail mailRef before mailFun. The test per value is still IsNullOrEmpty and the result is still BaseValueTrimmed. When none is filled the helper returns an empty string, which is probably also what BaseValueTrimmed gives for an unset value and is what the contact computation compares against.

One limit remains when newTransaction is false. The commit then belongs to the caller, and the values are remembered as soon as the update has run. If the caller later abandons its transaction, the defaults are ahead of the database. Nothing here tells us about that outcome, and skipping the remembering in that mode would leave the defaults stale in the ordinary case, so I accept it and say so in the remarks of that overload.

I leave the extraction itself alone. It still takes the first valid address and the first valid number, returns an empty string when there is none, and an empty result still means that the stored value is not cleared. Nor do the signatures, the table, the column names, the key or the arguments of RunUpdate change, so callers need no adjustment.

Tests should pin down the written columns as well as the properties. With SMS off and a number already loaded, storing an address must leave tel out of the update. With both channels on, storing only a number must leave the default address readable. A failing update must leave all three defaults as they were. DefaultContact should move from A to B after B is stored, yet keep an assigned contact, including an assigned empty one. Finally, on a fresh instance with a mobile number on record, storing N and then reading the address must still give N as the default number.

@@ -33,16 +33,21 @@
 
         /// <summary>
         /// All cached values start as null and are loaded lazily on first read. They stay cached
-        /// for the life of this instance, which is shared through the server context.
+        /// for the life of this instance, which is shared through the server context. Only the
+        /// default mail address and phone number change later, when a contact is stored.
         /// </summary>
         private GBoolean m_gbMailNotificationEnabled = new GBoolean();
         private GBoolean m_gbSmsNotificationEnabled = new GBoolean();
         private GBoolean m_gbUserBlackListEnabled = new GBoolean();
         /// <summary>
+        /// The contact assigned by a caller. It is null until one is assigned; the computed default
+        /// is never kept here.
+        /// </summary>
+        private GString m_gsDefaultContact = new GString(254);
+        /// <summary>
         /// The sizes 254 and 33 match the lengths read from the mail and tel columns. The extract
         /// methods compare against MaxSize before storing.
         /// </summary>
-        private GString m_gsDefaultContact = new GString(254);
         private GString m_gsDefaultMailAddress = new GString(254);
         private GString m_gsDefaultPhoneNumber = new GString(33);
         #endregion
@@ -134,29 +139,21 @@
         /// <summary>
         /// Gets or sets the default contact for the user logged on the server with current session.
         /// </summary>
-        /// <remarks>Contact may contain multiple contacts separated by semicolons.</remarks>
+        /// <remarks>
+        /// Contact may contain multiple contacts separated by semicolons.
+        /// Until a contact is assigned, the value is derived from the default mail address and phone
+        /// number and follows them when a new contact is stored. An assigned contact always wins.
+        /// </remarks>
         /// <value>The default contact string</value>
         public string DefaultContact
         {
             get
             {
-                // Contact priority: the mail address when mail is enabled and set, otherwise the
-                // phone number when SMS is enabled and set, otherwise an empty string. The result
-                // is cached, so later changes to the address or number do not change it.
+                // The computed contact is not stored in the field, so it follows later changes of
+                // the address or number and cannot be mistaken for an assigned contact.
                 if (m_gsDefaultContact.IsNull)
                 {
-                    if (MailNotificationEnabled && DefaultMailAddress != String.Empty)
-                    {
-                        m_gsDefaultContact.Value = DefaultMailAddress;
-                    }
-                    else if (SmsNotificationEnabled && DefaultPhoneNumber != String.Empty)
-                    {
-                        m_gsDefaultContact.Value = DefaultPhoneNumber;
-                    }
-                    else
-                    {
-                        m_gsDefaultContact.Value = String.Empty;
-                    }
+                    return ComputeDefaultContact();
                 }
                 return m_gsDefaultContact.BaseValueTrimmed;
             }
@@ -241,6 +238,10 @@
         }
 
         /// <see cref="Telvovio.Gin.Interface.IGUserNotifications.StoreContact(string)" />
+        /// <remarks>
+        /// Only the parts present in the contact and belonging to an enabled channel are stored.
+        /// The default mail address and phone number take over the stored parts.
+        /// </remarks>
         public void StoreContact(string contact)
         {
             StoreContact(contact, true);
@@ -270,6 +271,10 @@
 
         /// <see cref="IGUserNotifications.StoreContact(string)" />
         /// <param name="newTransaction">Flag specifying whether a new transaction will be opened or the current one will be used.</param>
+        /// <remarks>
+        /// When the current transaction is used, the cached defaults take over the stored parts as soon
+        /// as the update has run. They are not restored if the caller rolls the transaction back later.
+        /// </remarks>
         public void StoreContact(string contact, bool newTransaction)
         {
             try
@@ -278,41 +283,34 @@
                 {
                     ReinitServerContext();
                 }
+                // The values to store are kept apart from the cached defaults. The defaults may
+                // come from another column or record and must not get into the update.
+                GString mail = new GString(254);
+                GString tel = new GString(33);
                 if (MailNotificationEnabled)
                 {
                     // Only the first valid address and the first valid number are kept; further
-                    // parts of the contact are dropped. A channel that is disabled keeps its
-                    // previously cached value.
-                    m_gsDefaultMailAddress.Value = ExtractMailAddress(contact);
+                    // parts of the contact are dropped. The value of a disabled channel stays
+                    // null.
+                    mail.Value = ExtractMailAddress(contact);
                 }
                 if (SmsNotificationEnabled)
                 {
-                    m_gsDefaultPhoneNumber.Value = ExtractPhoneNumber(contact);
-                }
-                // An update runs only when at least one value is non-empty. An empty value is left
-                // out of the update, so an existing stored address or number is never cleared
-                // here.
-                if (!m_gsDefaultMailAddress.IsNullOrEmpty || !m_gsDefaultPhoneNumber.IsNullOrEmpty)
-                {
-                    GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
-                    if (!m_gsDefaultMailAddress.IsNullOrEmpty)
-                    {
-                        builder.Add("mail", m_gsDefaultMailAddress);
-                    }
-                    if (!m_gsDefaultPhoneNumber.IsNullOrEmpty)
-                    {
-                        builder.Add("tel", m_gsDefaultPhoneNumber);
-                    }
-                    builder.AddDZ();
-                    // The update targets the user record of the current session, keyed by ixs_ref.
-                    builder.AddKey("ixs_ref", SessionInfo.IxsRef);
-                    builder.RunUpdate(Database, "ginsref", true, false);
+                    tel.Value = ExtractPhoneNumber(contact);
+                }
+                // An update runs only when at least one value is non-empty.
+                if (!mail.IsNullOrEmpty || !tel.IsNullOrEmpty)
+                {
+                    UpdateUserContact(mail, tel);
                     // The commit sits inside the if, so when nothing is written no commit is
                     // issued.
                     if (newTransaction)
                     {
                         Database.Commit();
                     }
+                    // Reached only when the values were written, so a failure leaves the cached
+                    // defaults untouched.
+                    RememberStoredContact(mail, tel);
                 }
             }
             catch (Exception ex)
@@ -328,6 +326,50 @@
                 {
                     CondDbDisconnect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mail address and phone number to the user record of the current session.
+        /// </summary>
+        /// <remarks>
+        /// An empty value is left out of the update, so an existing stored address or number is never
+        /// cleared here. At least one of the values has to be non-empty.
+        /// </remarks>
+        /// <param name="mail">Mail address to store.</param>
+        /// <param name="tel">Phone number to store.</param>
+        private void UpdateUserContact(GString mail, GString tel)
+        {
+            GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
+            if (!mail.IsNullOrEmpty)
+            {
+                builder.Add("mail", mail);
+            }
+            if (!tel.IsNullOrEmpty)
+            {
+                builder.Add("tel", tel);
+            }
+            builder.AddDZ();
+            // The update targets the user record of the current session, keyed by ixs_ref.
+            builder.AddKey("ixs_ref", SessionInfo.IxsRef);
+            builder.RunUpdate(Database, "ginsref", true, false);
+        }
+
+        /// <summary>
+        /// Takes the stored mail address and phone number over as the cached defaults.
+        /// </summary>
+        /// <remarks>An empty value was not stored, so the matching default stays as it is.</remarks>
+        /// <param name="mail">Stored mail address.</param>
+        /// <param name="tel">Stored phone number.</param>
+        private void RememberStoredContact(GString mail, GString tel)
+        {
+            if (!mail.IsNullOrEmpty)
+            {
+                m_gsDefaultMailAddress.Value = mail.BaseValueTrimmed;
+            }
+            if (!tel.IsNullOrEmpty)
+            {
+                m_gsDefaultPhoneNumber.Value = tel.BaseValueTrimmed;
             }
         }
 
@@ -535,6 +577,7 @@
         /// <summary>
         /// Sets the values of out variables DefaultMailAddress, DefaultPhoneNumber 
         /// based on the actual values in the mailbox or registration card and if not available in the user card.
+        /// A value that is already known is left as it is.
         /// </summary>
         private void ObtainUserProperties()
         {
@@ -555,23 +598,17 @@
                 // Inner join: when the function has no matching user record, the select finds no
                 // row and the outputs keep their initial values.
                 Database.SQL.SelectImmediate("SELECT ginsfun.mail,ginsfun.tel,ginsref.mail,ginsref.tel,ginsref.tel_privat,ginsref.tel_mobil FROM vas.ginsfun ginsfun,vas.ginsref ginsref WHERE ginsref.ixs_ref = ginsfun.ixs_ref AND ginsfun.ixs_fun = ?", new IGDbType[] { SessionInfo.IxsFun }, new IGDbType[] { mailFun, telFun, mailRef, telRef, telPrivat, telMobil });
-                // Determine the default email address.
-                m_gsDefaultMailAddress.Value = (mailRef.IsNullOrEmpty ? mailFun.BaseValueTrimmed : mailRef.BaseValueTrimmed);
-                // Determine the default phone number.
-                if (telMobil.IsNullOrEmpty)
-                {
-                    if (telRef.IsNullOrEmpty)
-                    {
-                        m_gsDefaultPhoneNumber.Value = (telFun.IsNullOrEmpty ? telPrivat.BaseValueTrimmed : telFun.BaseValueTrimmed);
-                    }
-                    else
-                    {
-                        m_gsDefaultPhoneNumber.Value = telRef.BaseValueTrimmed;
-                    }
-                }
-                else
-                {
-                    m_gsDefaultPhoneNumber.Value = telMobil.BaseValueTrimmed;
+                // Only a missing value is filled in. The other one may have been remembered from a
+                // stored contact and must not be replaced by this load.
+                if (m_gsDefaultMailAddress.IsNull)
+                {
+                    // Determine the default email address.
+                    m_gsDefaultMailAddress.Value = FirstNonEmpty(mailRef, mailFun);
+                }
+                if (m_gsDefaultPhoneNumber.IsNull)
+                {
+                    // Determine the default phone number.
+                    m_gsDefaultPhoneNumber.Value = FirstNonEmpty(telMobil, telRef, telFun, telPrivat);
                 }
             }
             catch (Exception ex)
@@ -585,6 +622,42 @@
                     CondDbDisconnect(); // We opened the connection temporarily so we close it to keep the database usage overhead low.
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the values that is not empty.
+        /// </summary>
+        /// <param name="values">Values in the order of their priority.</param>
+        /// <returns>The first non-empty value, trimmed; an empty string if there is none.</returns>
+        private static string FirstNonEmpty(params GString[] values)
+        {
+            foreach (GString value in values)
+            {
+                if (!value.IsNullOrEmpty)
+                {
+                    return value.BaseValueTrimmed;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Derives the default contact from the default mail address and phone number.
+        /// </summary>
+        /// <returns>The contact of the preferred enabled channel; an empty string if there is none.</returns>
+        private string ComputeDefaultContact()
+        {
+            // Contact priority: the mail address when mail is enabled and set, otherwise the phone
+            // number when SMS is enabled and set, otherwise an empty string.
+            if (MailNotificationEnabled && DefaultMailAddress != String.Empty)
+            {
+                return DefaultMailAddress;
+            }
+            if (SmsNotificationEnabled && DefaultPhoneNumber != String.Empty)
+            {
+                return DefaultPhoneNumber;
+            }
+            return String.Empty;
         }
 
         /// <summary>
